In the search window a user can flip the text, vector and community switches and move five weights, but nothing leads back to the starting values. They are uneven (four weights start at 0, the community weight at 1.0), so restoring them by hand means remembering them. Pressing Ctrl+Shift+R in the window should restore every switch and weight, with bound controls following, and leave the hit count and elapsed time alone. Bound controls should also be able to show whether any option currently differs from its default, and to trigger the same reset. Starting values stay as they are.

The view model holds eight things a user can tune: three switches and five weights. Each is a private field with a property over it, and the starting value exists only as a field initializer, or as no initializer at all for the four weights that begin at zero. Once a setter has stored something else, the starting value is gone from the object. There is no second copy to go back to, and nothing can say whether the current state is the original one.

That matters because the starting values are not uniform. The switches start at true, name, synonym, vector and text-match weights start at 0, and the community weight starts at 1.0. Someone who has been experimenting with the weights cannot guess that last one by analogy with the others. The only dependable way back today is a fresh view model, which in practice probably means a fresh window.

So the first step is to give the defaults names. I turn each starting value into a private constant next to its field and initialize the field from it. The values stay exactly what they are now, including the four zeros that are implicit at present. The point is that the initializer, the reset and the comparison all read the same constant, so a later change of one default cannot leave the reset behind.

The tempting shortcut is to assign a new SearchViewModel to the window's ViewModel property, since it has a public setter. I reject that: the comment on that property already says that assigning a new one raises no change notification, so controls bound through it would probably go on showing the old object. It would also throw away the hit count and elapsed time, which have nothing to do with the options. Resetting in place through the existing properties avoids both problems.

The reset therefore assigns all eight properties, not the fields. Going through the properties means every control bound to a changed value hears about it, and properties already at their default stay silent, because the header comment states that SetProperty raises only when a value actually changes. SearchHitsLength and Elapsed are deliberately left out. They describe the latest search, and that search did happen with those numbers whatever the options are now.

The second half of the need is knowing whether there is anything to reset. I add a HasCustomOptions property for that. The simple form would be a computed getter plus a notification after every option change, but then dragging a weight from 0.1 to 0.2 to 0.3 would announce the property each time although the answer is true throughout. That contradicts the promise in the header that bound controls update only on real change. Storing the answer in a field and assigning it through SetProperty keeps the promise.

Something has to refresh that stored answer, and I want it to happen only for options. If I put the refresh into SetProperty itself, reporting search results would trigger it as well, and the flag's own setter would need a special case to avoid calling itself. A small private SetOption wrapper is clearer: it calls SetProperty, stops if nothing changed, and otherwise compares the eight fields with their constants. The eight option setters switch to it, while Elapsed and SearchHitsLength have no reason to.

One detail in the wrapper is easy to get wrong. The property name arrives through CallerMemberName, and the wrapper has to take it the same way and pass it on explicitly. If it called SetProperty without the third argument, the compiler would fill in the wrapper's own name and every bound control would miss its update without any error.

Take NameWeight going from 0 to 0.5 on a fresh view model. Under the present lines the field becomes 0.5 and PropertyChanged is raised for NameWeight, and nothing more. Under the new lines the same happens first, then the comparison finds 0.5 against a default of 0, HasCustomOptions goes from false to true, and a second notification is raised for it. Moving on to 0.7 raises only NameWeight, because the flag is already true. A reset then brings the weight to 0 and the flag to false, with one notification each.

Now take two options at once: OverallCommunitySearchWeight at 0.4 and UseVectorSearch at false. Today the only way back is to set 1.0 and true by hand. With the reset, the vector switch is restored first and the flag stays true, because the community weight still differs. When the weight returns to 1.0 the flag drops. Setting the values back by hand gives the same end state, since the flag compares current values and does not remember that something was touched. The weights are compared exactly, which suits values restored from the same constant; a slider that lands a hair beside 1.0 honestly counts as customised.

The order of notifications is worth accepting knowingly. The option announces itself before the flag is recomputed, so a handler that reads HasCustomOptions while handling NameWeight can see the earlier answer. A control bound to the flag gets its own notification straight afterwards, so it ends up right. Swapping the order would mean duplicating the storing logic of SetProperty, which I do not think is worth it.

For the user to reach this, the window needs an entry point. I use a static RoutedCommand with a Ctrl+Shift+R gesture and bind it in the constructor after InitializeComponent. The handlers read ViewModel when they run and do not capture it, so a view model assigned later is the one that gets reset. The command is available only while HasCustomOptions is true, so a button attached to it can grey itself out. The shortcut depends on keyboard focus being in the window, and whether another control there claims the same keys still has to be checked.

The coordinator creates the window, hands a new SearchOptions to ApplySearchOptions and then calls PlaceAtMouse. None of that changes shape: the constructor still takes no arguments, and ApplySearchOptions keeps its signature and its empty body. If that method later copies values in, doing so through the properties will keep the flag correct without further work. The flag will then mean different from the built-in defaults, not different from the options handed in, and that is the meaning I want for a reset.

A test can work on the view model alone. It should check that a fresh one reports no custom options, that changing each of the eight options in turn flips the flag, and that a reset restores true for the switches, 0 for four weights and 1.0 for the community weight. It should set SearchHitsLength and Elapsed beforehand and find them untouched afterwards. Recording the notifications is the valuable part: two successive changes to one weight must announce HasCustomOptions once, and a reset on a fresh view model must announce nothing.

@@ -3,7 +3,8 @@
  * statistics of the latest search. SearchViewModel raises PropertyChanged through SetProperty only
  * when a value actually changes, so bound controls update only then. ReportResults pushes the hit
  * count and elapsed milliseconds into the view model, and PlaceAtMouse moves the window to the
- * mouse cursor.
+ * mouse cursor. The switches and weights together are the search options: the view model tells
+ * whether any of them differs from its default, and Ctrl+Shift+R restores them all.
  */
 using System.Windows;
 using Morph.Ai.ActionSearch;
@@ -24,39 +25,48 @@
         public sealed class SearchViewModel : INotifyPropertyChanged
         {
             /// <summary>
-            /// Text, vector and community search all start enabled.
-            /// </summary>
-            private bool enableTextSearch = true;
-            private bool enableVectorSearch = true;
-            private bool enableCommunitySearch = true;
+            /// Text, vector and community search all start enabled, and a reset enables them again.
+            /// </summary>
+            private const bool DefaultEnableTextSearch = true;
+            private const bool DefaultEnableVectorSearch = true;
+            private const bool DefaultEnableCommunitySearch = true;
+            private bool enableTextSearch = DefaultEnableTextSearch;
+            private bool enableVectorSearch = DefaultEnableVectorSearch;
+            private bool enableCommunitySearch = DefaultEnableCommunitySearch;
             private long elapsed = 0;
             private int searchHitsLength = 0;
             /// <summary>
             /// The name, synonym, vector and text-match weights start at 0, while the community
-            /// weight starts at 1.0.
-            /// </summary>
-            private float nameWeight;
-            private float synonymsWeight;
-            private float overallVectorSearchWeight;
-            private float overallTextMatchWeight;
-            private float overallCommunitySearchWeight = 1.0f;
+            /// weight starts at 1.0. A reset returns to these same values.
+            /// </summary>
+            private const float DefaultNameWeight = 0f;
+            private const float DefaultSynonymsWeight = 0f;
+            private const float DefaultOverallVectorSearchWeight = 0f;
+            private const float DefaultOverallTextMatchWeight = 0f;
+            private const float DefaultOverallCommunitySearchWeight = 1.0f;
+            private float nameWeight = DefaultNameWeight;
+            private float synonymsWeight = DefaultSynonymsWeight;
+            private float overallVectorSearchWeight = DefaultOverallVectorSearchWeight;
+            private float overallTextMatchWeight = DefaultOverallTextMatchWeight;
+            private float overallCommunitySearchWeight = DefaultOverallCommunitySearchWeight;
+            private bool hasCustomOptions = false;
 
             public bool UseTextSearch
             {
                 get => enableTextSearch;
-                set => SetProperty(ref enableTextSearch, value);
+                set => SetOption(ref enableTextSearch, value);
             }
 
             public bool UseCommunitySearch
             {
                 get => enableCommunitySearch;
-                set => SetProperty(ref enableCommunitySearch, value);
+                set => SetOption(ref enableCommunitySearch, value);
             }
 
             public bool UseVectorSearch
             {
                 get => enableVectorSearch;
-                set => SetProperty(ref enableVectorSearch, value);
+                set => SetOption(ref enableVectorSearch, value);
             }
 
             public long Elapsed
@@ -73,30 +83,30 @@
             public float NameWeight
             {
                 get => nameWeight;
-                set => SetProperty(ref nameWeight, value);
+                set => SetOption(ref nameWeight, value);
             }
 
             public float SynonymsWeight
             {
                 get => synonymsWeight;
-                set => SetProperty(ref synonymsWeight, value);
+                set => SetOption(ref synonymsWeight, value);
             }
 
             public float OverallVectorSearchWeight
             {
                 get => overallVectorSearchWeight;
-                set => SetProperty(ref overallVectorSearchWeight, value);
+                set => SetOption(ref overallVectorSearchWeight, value);
             }
 
             public float OverallTextMatchWeight
             {
                 get => overallTextMatchWeight;
-                set => SetProperty(ref overallTextMatchWeight, value);
+                set => SetOption(ref overallTextMatchWeight, value);
             }
             public float OverallCommunitySearchWeight
             {
                 get => overallCommunitySearchWeight;
-                set => SetProperty(ref overallCommunitySearchWeight, value);
+                set => SetOption(ref overallCommunitySearchWeight, value);
             }
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(string propertyName) =>
@@ -118,6 +128,49 @@
                 return true;
             }
 
+            /// <summary>
+            /// True while at least one switch or weight differs from its default. The answer is
+            /// stored so that it notifies only when it flips, not on every option change.
+            /// </summary>
+            public bool HasCustomOptions
+            {
+                get => hasCustomOptions;
+                private set => SetProperty(ref hasCustomOptions, value);
+            }
+
+            /// <summary>
+            /// Restores every switch and weight through its property, so bound controls follow.
+            /// SearchHitsLength and Elapsed stay, as they still describe the latest search.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                UseTextSearch = DefaultEnableTextSearch;
+                UseVectorSearch = DefaultEnableVectorSearch;
+                UseCommunitySearch = DefaultEnableCommunitySearch;
+                NameWeight = DefaultNameWeight;
+                SynonymsWeight = DefaultSynonymsWeight;
+                OverallVectorSearchWeight = DefaultOverallVectorSearchWeight;
+                OverallTextMatchWeight = DefaultOverallTextMatchWeight;
+                OverallCommunitySearchWeight = DefaultOverallCommunitySearchWeight;
+            }
+
+            private void SetOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                // propertyName is passed on, or SetProperty would report this method's name.
+                if (!SetProperty(ref field, value, propertyName)) return;
+                HasCustomOptions = DiffersFromDefaults();
+            }
+
+            private bool DiffersFromDefaults() =>
+                enableTextSearch != DefaultEnableTextSearch
+                || enableVectorSearch != DefaultEnableVectorSearch
+                || enableCommunitySearch != DefaultEnableCommunitySearch
+                || nameWeight != DefaultNameWeight
+                || synonymsWeight != DefaultSynonymsWeight
+                || overallVectorSearchWeight != DefaultOverallVectorSearchWeight
+                || overallTextMatchWeight != DefaultOverallTextMatchWeight
+                || overallCommunitySearchWeight != DefaultOverallCommunitySearchWeight;
+
             public void ApplySearchOptions(ActionSearchService.SearchOptions options)
             {
             }
@@ -128,10 +181,26 @@
         /// </summary>
         public SearchViewModel ViewModel { get; set; } = new SearchViewModel();
 
+        /// <summary>
+        /// Restores the default search options; available only while some option differs.
+        /// </summary>
+        public static readonly RoutedCommand ResetOptionsCommand = new RoutedCommand(
+            nameof(ResetOptionsCommand),
+            typeof(SearchWindow),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public SearchWindow()
         {
             InitializeComponent();
-        }
+            CommandBindings.Add(new CommandBinding(ResetOptionsCommand, OnResetOptions, OnCanResetOptions));
+        }
+
+        // Both handlers read ViewModel when called, so a view model assigned later is respected.
+        private void OnResetOptions(object sender, ExecutedRoutedEventArgs e) =>
+            ViewModel.ResetToDefaults();
+
+        private void OnCanResetOptions(object sender, CanExecuteRoutedEventArgs e) =>
+            e.CanExecute = ViewModel.HasCustomOptions;
 
         /// <summary>
         /// Mouse position is taken relative to this window and converted to screen coordinates.
